While a directory job runs, the progress text shows how many images are done, the average milliseconds per image and the connected workers, but never how long is left. The user has to work that out, and the overall average misleads when workers join or leave midway. Show an estimated time left that follows the recent pace of the job. The progress should also always end on the job's final state, and the average in the closing log entry should cover every finished task, not only those seen at the last poll.

ComputeDirectory starts ComputeJob on a background task and then loops: sleep 500 ms, read the controller's counters, and pass a fraction and a line of text to ThreadInfo.onProgress. The text holds finished tasks, total tasks, average milliseconds per image and the number of connected workers. Everything needed for a time estimate is already in that loop, yet it never turns the numbers into the one a person waiting on a long job wants. The parenthesis opened in the text is never closed either, so the text is visibly unfinished.

The quick answer would be to multiply averageMs by the tasks that remain. That average, though, is the elapsed time since the start divided by everything finished so far. The text itself reports ConnectedWorkers, which tells me the number of workers is expected to vary during a job. Once it does, the overall average describes the past crew, and an estimate built on it stays wrong for a long time.

Take a job of 2000 images where one worker finishes 20 in the first 60 seconds, and then more workers bring the pace to about 300 ms per image. At 120 seconds about 220 are done. The overall average is 120000 / 220, or 545 ms, which would promise roughly sixteen minutes for the remaining 1780. At the actual pace it is 534 seconds, just under nine minutes. So the estimate needs a recent pace, while the displayed average can keep its present meaning.

The next question is what recent means. A window of fixed time is the obvious choice, but it behaves badly when one image takes longer than the window: nothing finishes inside it and there is no pace to compute. I prefer to keep a sample only when a poll finds newly finished tasks, and to hold the latest 60 of those. With fast images that is about thirty seconds, since there are two polls a second. With slow ones the window stretches over as many seconds as those samples need.

The pace is then measured from the oldest kept sample to the present moment, not to the newest sample. That matters when the job stalls. If 40 of 160 images are done after 12 seconds and nothing more finishes until 24 seconds, the pace goes from 300 to 600 ms per image, and the estimate grows from 36 to 72 seconds. Measuring only to the newest sample would leave a calm 36 seconds on screen while nothing moves.

The queue starts with a sample of zero elapsed time and zero finished tasks, so the first report with any finished work already has something to measure from. Later samples are stored only if the finished count has risen above the last stored one. The newest count is therefore always greater than the oldest kept one once a task is done, and the division cannot hit zero. Trimming keeps 60 entries, well above the two that this relies on.

For a plain case, take 40 of 160 images after 12000 ms with 4 workers. Today the caller gets 0.25 and the text "40//160 ( 300 ms pr image with 4 workers connected". With the new code the fraction is the same and the text becomes "40//160 ( 300 ms pr image with 4 workers connected, about 00:00:36 left )". I round up to whole seconds before formatting, so the display has no fractional digits, and TimeSpan's own formatting puts days in front if a job really runs that long.

When no tasks remain, "about 00:00:00 left" is only noise, so that part is left out and the text simply closes its parenthesis. Treating a zero or negative remainder the same way also covers a finished count that happens to exceed the total. The wording of the text does change for anyone who receives it; it is probably only displayed, but whether something parses it still has to be checked.

The second gap is at the end of the job. The loop reads the counters after a sleep, reports, and then tests IsCompleted. If the last images finish after that read, the loop exits without another look. Say the last poll reads 158 of 160 at 12000 ms and the remaining two finish while onProgress is still running. The progress stops at 158, and the closing log entry says 75 ms, an average over 158 images.

A job that is already complete at the first test is worse: the loop body never runs, nothing is reported and the log entry gives an average of 0. Both cases are narrow, but they make the final numbers depend on timing. Adding a report after the existing loop would fix them, yet it would usually repeat the report that the last pass has just made.

Swapping the order solves it without repetition. Each pass reports first and then sleeps, and one report follows the loop. The pass at the very start normally finds no finished tasks and stays silent, and the last report always comes after completion. In the example above, the report after the loop sees 160 at about 12500 ms and both the progress and the log entry give 78 ms. The pause stays at 500 ms, now as a constant because the window size is derived from it.

I also want the finished count read once per report. The present code reads DoneTasks separately for the test, the average, the fraction and the text, and tasks can finish between those reads, so the bar and the text may disagree by an image or two. The average remains integer division, and it is only updated when the count is non-zero, so a value already obtained is kept just as the local variable keeps it now. The start tick is still the one taken before the controller is created.

All this is state that lives exactly as long as one job, so I put it in a small private class next to the method that uses it instead of in fields on QueenBee. Fields would have to be reset for each call and would mix two jobs if ComputeDirectory were called from two threads. A failing job changes little: the last report goes out with whatever was done, the two log entries are written as now, and reading jobTask.Result still raises the failure to the caller.

Tests should pin down the text for the 40 of 160 case, including the 36 seconds, and the growth of the estimate during a stall. A change of pace midway should bring the estimate near the new pace once the window has moved past the slow part. The last report should carry the final counts and no time left, and a job that finishes almost at once should still produce one report if it finished any tasks. Since elapsed time comes from Environment.TickCount, such tests need either tolerances or a way to feed in the clock, which I leave for when they are written.

@@ -2,7 +2,8 @@
  * Runs jobs through a JobController and logs their progress and timing to a LogARA log that is
  * started in the constructor and handed to each controller. ComputeDirectory makes its own local
  * controller, runs ComputeJob on a background task, and polls it every 500 ms to report progress
- * until it completes. The storing path instead keeps one controller in _jobController:
+ * and the estimated time left, with a last report once the job has completed. The storing path
+ * instead keeps one controller in _jobController:
  * StartStoringData or StartContinuouslyJob must be called before StoreData or CleanStoredData.
  * Dispose releases that controller.
  */
@@ -19,6 +20,9 @@
 {
     public class QueenBee : IDisposable
     {
+        // Pause between two progress reports of a running job.
+        private const int PollIntervalMs = 500;
+
         private LogARA _log;
         private JobController _jobController;
 
@@ -30,6 +34,8 @@
 
         /// <summary>
         /// Blocks the caller until the background job completes, then returns ComputeJob's result.
+        /// Once tasks have finished, ThreadInfo gets the progress and the estimated time left at
+        /// every poll, and the final state after the job has completed.
         /// </summary>
         public bool ComputeDirectory(ProgressForm.ThreadInfo ThreadInfo, string Path, FunctionID FunctionID, string ResultExtension, string TaskExtension = null)
         {
@@ -37,33 +43,25 @@
             var totalTimer = DateTime.Now;
 
             var publicTasks = new JobController(_log, FunctionID);
+            var progress = new JobProgress(publicTasks, ThreadInfo, totalTicks);
 
             Task<bool> jobTask = Task<bool>.Factory.StartNew(() =>
             {
                 return publicTasks.ComputeJob(Path, ResultExtension, TaskExtension);
             });
 
-            // Keeps its last polled value, so the final log line shows the average from the last
-            // poll that had finished tasks, or 0 if there were none.
-            int averageMs = 0;
             while (!jobTask.IsCompleted)
             {
-                Thread.Sleep(500);
-
-                if (publicTasks.DoneTasks != 0) // avoid dividing by zero
-                {
-                    // Elapsed milliseconds divided by finished tasks with integer division, e.g.
-                    // 12000 ms over 40 tasks gives 300 ms.
-                    averageMs = (Environment.TickCount - totalTicks) / publicTasks.DoneTasks;
-
-                    // Reports the fraction done, e.g. 40 of 160 tasks gives 0.25.
-                    ThreadInfo.onProgress((double)publicTasks.DoneTasks/publicTasks.TasksInJob,
-                        publicTasks.DoneTasks.ToString() + "//" + publicTasks.TasksInJob.ToString() + " ( " + averageMs.ToString() + " ms pr image with " + publicTasks.ConnectedWorkers.ToString() + " workers connected");
-                }
-            }
+                progress.Report();
+                Thread.Sleep(PollIntervalMs);
+            }
+
+            // Reports once more after completion, so the last report and the average in the log
+            // cover every finished task.
+            progress.Report();
 
             _log.LogEntry("Completed! Took in total " + DateTime.Now.Subtract(totalTimer).ToString());
-            _log.LogEntry("Used " + publicTasks.ConnectedWorkers.ToString() + " connected workers. Delivered " + publicTasks.AverageTaskToWorkers.ToString() + " task average to the workers and an average time of " + averageMs.ToString() + " ms");
+            _log.LogEntry("Used " + publicTasks.ConnectedWorkers.ToString() + " connected workers. Delivered " + publicTasks.AverageTaskToWorkers.ToString() + " task average to the workers and an average time of " + progress.AverageMs.ToString() + " ms");
 
             return jobTask.Result;
         }
@@ -152,5 +150,85 @@
         {
             Dispose(false);
         }
+
+        /// <summary>
+        /// Reports how far one job has come and estimates the time left. The estimate follows the
+        /// recent pace, so it adapts when workers connect or leave while the job runs.
+        /// </summary>
+        private class JobProgress
+        {
+            // Number of polls with newly finished tasks that the recent pace is measured over. They
+            // span about 30 seconds, or longer when tasks finish less often than the polls.
+            private const int PaceSamples = 30000 / PollIntervalMs;
+
+            private readonly JobController _job;
+            private readonly ProgressForm.ThreadInfo _threadInfo;
+            private readonly int _startTicks;
+
+            // Elapsed milliseconds (key) and finished tasks (value), oldest first.
+            private readonly Queue<KeyValuePair<int, int>> _samples = new Queue<KeyValuePair<int, int>>();
+            private int _lastDoneTasks;
+
+            /// <summary>
+            /// Average milliseconds per finished task at the last report, or 0 if there was none.
+            /// </summary>
+            public int AverageMs { get; private set; }
+
+            public JobProgress(JobController Job, ProgressForm.ThreadInfo ThreadInfo, int StartTicks)
+            {
+                _job = Job;
+                _threadInfo = ThreadInfo;
+                _startTicks = StartTicks;
+                _samples.Enqueue(new KeyValuePair<int, int>(0, 0));
+            }
+
+            public void Report()
+            {
+                // Read once, because tasks can finish while the report is put together.
+                int doneTasks = _job.DoneTasks;
+                if (doneTasks == 0) // avoid dividing by zero
+                    return;
+
+                var tasksInJob = _job.TasksInJob;
+                int elapsedMs = Environment.TickCount - _startTicks;
+
+                // Elapsed milliseconds divided by finished tasks with integer division, e.g.
+                // 12000 ms over 40 tasks gives 300 ms.
+                AverageMs = elapsedMs / doneTasks;
+
+                AddSample(elapsedMs, doneTasks);
+
+                // Reports the fraction done, e.g. 40 of 160 tasks gives 0.25.
+                _threadInfo.onProgress((double)doneTasks / tasksInJob,
+                    doneTasks.ToString() + "//" + tasksInJob.ToString() + " ( " + AverageMs.ToString() + " ms pr image with " + _job.ConnectedWorkers.ToString() + " workers connected" + TimeLeftText(elapsedMs, tasksInJob - doneTasks) + " )");
+            }
+
+            private void AddSample(int ElapsedMs, int DoneTasks)
+            {
+                // Only polls with newly finished tasks count, so slow tasks widen the window
+                // instead of leaving it without any progress to measure.
+                if (DoneTasks <= _lastDoneTasks)
+                    return;
+
+                _samples.Enqueue(new KeyValuePair<int, int>(ElapsedMs, DoneTasks));
+                _lastDoneTasks = DoneTasks;
+
+                while (_samples.Count > PaceSamples)
+                    _samples.Dequeue();
+            }
+
+            private string TimeLeftText(int ElapsedMs, long TasksLeft)
+            {
+                if (TasksLeft <= 0)
+                    return "";
+
+                // Measures up to now and not to the newest sample, so the estimate grows while the
+                // job stalls. E.g. 300 ms per task with 120 tasks left gives 00:00:36.
+                KeyValuePair<int, int> oldest = _samples.Peek();
+                double msPerTask = (double)(ElapsedMs - oldest.Key) / (_lastDoneTasks - oldest.Value);
+
+                return ", about " + TimeSpan.FromSeconds(Math.Ceiling(msPerTask * TasksLeft / 1000)).ToString() + " left";
+            }
+        }
     }
 }
